A DeveloperLogEntry that has been serialized and read back no longer says when its request happened. TimeStamp comes back as the moment of deserialization, and Timing comes back as null, so stored entries cannot be placed in time and their timing marks are lost. Please make both survive the round trip: a restored entry should carry the TimeStamp and Timing it had when it was stored. Entries already stored without them must still load, with Timing null and TimeStamp set to the load time as happens today. The values stored today keep their names and types.

The class comment states the gap openly: only Logs, ApeRequest and ServerVariables are written and read back, the other dictionaries are null after deserialization, and TimeStamp holds the time of deserialization. The comment on the deserializing constructor gives the cause for the last part. It chains to the parameterless constructor, so TimeStamp is recomputed, and nothing later replaces that value. GetObjectData never writes it, so there is nothing in the stream to restore in the first place.

For a log entry this is a poor result, because the wrong value looks perfectly valid. A null Timing at least shows that something is missing, but a recomputed TimeStamp is a plausible number that is simply untrue. Anything that sorts or labels restored entries by it probably shows load order instead of request order. I therefore want these two members to travel together, since between them they hold everything the entry knows about time.

Take an entry whose TimeStamp is 1000000 and whose Timing holds one mark, "begin". It is stored and then loaded ten minutes later by the local clock. TimeStamp counts milliseconds of local time since a fixed date, so under the present lines the loaded entry has roughly 1600000, and Timing is null. With the new lines TimeStamp is 1000000 again and Timing holds "begin" with its original DateTime. Loading the same bytes a second time gives the same answer, whereas today each load gives a new number.

The writing side is easy: two more AddValue calls after ServerVariables, which is exactly where the comment there invites additions. The three names already written keep their spelling, type and order. An older build that reads a new entry asks for its values by name, so the two extra names do not disturb it. TimeStamp goes in as a long and Timing with its declared dictionary type, in the same way as its neighbours.

The reading side needs more care. SerializationInfo.GetValue throws when a name is not in the stream, and every entry stored so far lacks both names. Two plain GetValue calls in the constructor would make all of those entries unreadable, which is a far worse outcome than a wrong time. So the new names have to be looked up in a way that accepts their absence, while the three old names keep their direct reads and still fail loudly if they are missing.

One way would be to catch the SerializationException around each read. I do not like that, because the exception would be the normal path for every old entry. A version number in the stream is another option, but it would itself be absent from old entries and so would need the same tolerant lookup. SerializationInfo can be enumerated, and each SerializationEntry exposes its Name, so a small private generic helper can check for the name and only then call GetValue. It walks a handful of names per call, so the cost is negligible.

The helper takes a fallback, and that fits the existing chaining well. For TimeStamp I pass the current property value, which the parameterless constructor has just set to the time of deserialization. An old entry therefore behaves exactly as it does now. For Timing the fallback is null, again what a loaded entry has today. In the example above, if the entry had been stored without the two names, loading would still give about 1600000 and a null Timing, and no exception.

There is a difference between a name that is absent and a name stored with null. An entry whose Timing was never filled is written with a null value, the name is found on reading, and GetValue returns null, so the result is null by either route. A type mismatch on a present name still throws, which I want, because that means the stream is damaged or the contract has been broken. TimeStamp has a public setter, so what gets stored is whatever value it holds at that moment, not necessarily the one the constructor computed.

I am leaving the remaining dictionaries out. Storing them would make each entry larger, and whether anyone needs them after a reload is a separate question. The visible change for callers is therefore limited to TimeStamp and Timing on restored entries. Code that treats TimeStamp on a loaded entry as a load time would see a difference; I think that is unlikely, but it still has to be checked. Several comments become false or incomplete and must follow: the class comment, the one on the deserializing constructor, and the one on GetObjectData, which should also tell the next person how to read a name introduced later.

A test should pin down the round trip with a TimeStamp set by hand to something far from the current time, so that a recomputed value cannot pass by accident, and with a Timing of one or two marks compared by key and value. A second test should build a SerializationInfo that holds only Logs, ApeRequest and ServerVariables, call the public constructor with it, and expect a null Timing, a current TimeStamp and the three values intact. A third should leave out Logs and expect the exception to remain. A round trip with Timing left null completes the set.

@@ -1,8 +1,10 @@
 /*
  * Collects request, response, timing, log and configuration data for one request as string-keyed
  * dictionaries, with a creation timestamp. It is binary-serializable through ISerializable, but
- * only Logs, ApeRequest and ServerVariables are written and read back. After deserialization the
- * other dictionaries are null, and TimeStamp holds the time of deserialization.
+ * only Logs, ApeRequest, ServerVariables, Timing and TimeStamp are written and read back. After
+ * deserialization the other dictionaries and both cookie lists are null. Entries stored without
+ * Timing and TimeStamp still load: Timing is then null, and TimeStamp holds the time of
+ * deserialization.
  */
 using System;
 using System.Data;
@@ -31,6 +33,10 @@
     public Dictionary<string, string> Raw { get; set; }
     public Dictionary<string, string> Config { get; set; }
 
+    /// <summary>
+    /// Creation time of the entry in milliseconds. It is stored with the entry and restored on
+    /// deserialization; an entry stored without it gets the time of deserialization instead.
+    /// </summary>
     public long TimeStamp { get; set; }
 
     /// <summary>
@@ -46,9 +52,11 @@
     #region ISerializable возможность сериализовать без неподдерживаемых типов
 
     /// <summary>
-    /// Chains to the parameterless constructor, so TimeStamp is recomputed rather than restored.
-    /// SerializationInfo.GetValue throws if a name is missing from the stream, so every name read
-    /// here must be present in all stored entries.
+    /// Chains to the parameterless constructor, so TimeStamp starts as the time of deserialization
+    /// and keeps that value only if the stream holds no other.
+    /// SerializationInfo.GetValue throws if a name is missing from the stream, so only names that
+    /// are present in all stored entries are read with it directly. Timing and TimeStamp, which
+    /// older entries lack, are read through ReadOptional.
     /// </summary>
     public DeveloperLogEntry(
       System.Runtime.Serialization.SerializationInfo info,
@@ -68,13 +76,19 @@
         ServerVariables = (Dictionary<string, string>)
                           (info.GetValue("ServerVariables", typeof(Dictionary<string, string>)));
 
+        // в записях, сохраненных раньше, этих имен нет, поэтому читаем через ReadOptional:
+        // тогда Timing будет null, а TimeStamp останется временем десериализации
+        Timing = ReadOptional<Dictionary<string, DateTime>>(info, "Timing", null);
+        TimeStamp = ReadOptional<long>(info, "TimeStamp", TimeStamp);
+
         // можно добавлять после ServerVariables и т.д.
     }
 
     /// <summary>
     /// An explicit implementation, reached only through the ISerializable interface. Names and
     /// types written here must match the reads in the deserializing constructor, and ApeRequest
-    /// values, held as objects, must themselves be serializable.
+    /// values, held as objects, must themselves be serializable. A name introduced later must be
+    /// read there through ReadOptional, because entries stored earlier do not contain it.
     /// </summary>
     void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
     {
@@ -87,7 +101,30 @@
         info.AddValue("Logs", this.Logs,typeof(Dictionary<string, string>));
         info.AddValue("ApeRequest", this.ApeRequest, typeof(Dictionary<string, object>));
         info.AddValue("ServerVariables", this.ServerVariables, typeof(Dictionary<string, string>));
+        info.AddValue("Timing", this.Timing, typeof(Dictionary<string, DateTime>));
+        info.AddValue("TimeStamp", this.TimeStamp);
         // можно добавлять после ServerVariables и т.д.
+    }
+
+    /// <summary>
+    /// Reads a value whose name may be absent from entries stored before that name was introduced.
+    /// Returns fallback if the name is absent. A name that is present with a null value gives null,
+    /// and a present value of the wrong type still throws.
+    /// </summary>
+    private static T ReadOptional<T>(
+      System.Runtime.Serialization.SerializationInfo info,
+      string name,
+      T fallback)
+    {
+        foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+        {
+            if (entry.Name == name)
+            {
+                return (T)(info.GetValue(name, typeof(T)));
+            }
+        }
+
+        return fallback;
     }
     #endregion //#region ISerializable
   }
